Once a row of stars starts flying, nothing can hurry it. The start object's disappearing state, the delay between launches, each star's appearing state and every flight or fade all run at their normal pace, so a player who has seen it before has to sit through it.

Callers should be able to ask a running row to go to its end. Every star must still finish as flown or faded and still be counted, so the listener hears the same things, only sooner. The closing state should still play in full. Rows that nobody skips must look and time as they do today.

The time a row takes is spread over several coroutines. iStartAnimation waits out the length of the starball_disappear state, then waits eachStarActiveTime after each launch. A flying star waits out its own appear state and then moves by speed / 100 per frame, and a fading star lowers its alpha at that same rate. None of these waits or steps looks at any request to finish early, so once the row has started it runs to its end at the pace its settings give.

That adds up quickly. With speed at 5, a flight or a fade takes about twenty steps, and with eachStarActiveTime at 0.5 a list of five stars spends 2.5 seconds on launch delays alone. The disappearing and appearing states come on top. The mission map starts this row with the number of stars won on a finished level, so it is a sequence that a player probably meets again and again.

The tempting shortcut is to stop the coroutines and go straight to the end. I don't want that, because the completion logic depends on every star finishing. Flying stars end in isAnimationReach, fading ones in isAnimationHide, both raise finishedCount, and the completion that brings it to the list size starts isFinished. Killing the coroutines would mean repeating that bookkeeping, the final poses and the listener calls in a second place, which could easily drift from the first.

Raising speed and dropping eachStarActiveTime to zero during a skip is no better. Both are public settings on the component, so they would have to be restored afterwards, and a wait that has already begun with WaitForSeconds would not notice the new value. The part that needs interrupting most, a long state length or a long launch delay, would still run out in full.

So I keep the coroutines and give them one private flag to read. skipAnimation sets _isSkipping, and the existing code then takes its shortest path: waits end early and the next step of each flight or fade is its last one. The star still goes through the same lines that place, scale or fade it, so its final state comes from the same formulas as a normal finish. At a movePoint of 1 the scale formula gives the end object's scale, and the alpha comes out as 0.

The flight and the fade hold the same advance-and-cap code, and a skip has to reach both in the same way. I move that calculation into getNextMovePoint, which returns 1 while skipping and otherwise the old value plus speed / 100, capped at 1. Take speed 5 and a star at movePoint 0.30. Today its next value is 0.35 and it needs about fourteen steps to reach the end. Without a skip the new lines also give 0.35; after a skip they give 1 at once. For a fading star at the same point, alpha goes to 0.65 today and straight to 0 after a skip.

For the waits I need something that can end early, which WaitForSeconds cannot. iWaitUnlessSkipped works out an end time from Time.time and yields frame by frame until that time comes or the flag is set. Suppose a launch delay of 0.5 seconds begins at time 10. Today the loop goes on at about 10.5 whatever the player does. With the new wait it still goes on at about 10.5 if nobody skips, but a skip at 10.1 lets it go on at the next frame check.

The check sits after the yield on purpose. WaitForSeconds with zero still gives up a frame, and eachStarActiveTime may well be zero in some scene, so a helper that could return without yielding might change how launches are spaced. Time.time also follows the time scale, as WaitForSeconds does, so a paused game holds an unskipped row just as before. I leave the plain zero-second waits alone. They let the animator enter the new state before its length is read, and they cost only a frame.

A skip therefore takes a handful of frames and not exactly one. Stars not yet launched still go out in list order, roughly two frames apart, and each then runs through a single step, a flying one after its shortened appear wait. I think that is right: the listener gets its calls star by star in the usual way, and no star is left with a half-played setup. A flight with speed at zero, which never gets anywhere by itself, also comes to its end when skipped.

When the flag is cleared matters. I reset it in startAnimation together with the other per-run values, before anything else happens there. A skip requested while nothing is running is thus forgotten by the next start, while one made by the listener in answer to the start notification still counts. Calling it twice during a row does nothing more than calling it once. The signature of startAnimation stays the same, so the mission map's call compiles and plays as it does now.

I leave isFinished alone. The closing state is what shows the result on the start object, and a skip that cut it would hide the very thing the player is waiting for. The finish therefore comes sooner only because the stars complete sooner. The comment at the top of the class describes the launch timing, so it should also say what a skip shortens and what it leaves.

A test should run five stars with flyCount 3 and skip in the middle of the second launch delay. It should see three reach calls and one finish, the three flown stars at the end object's scale, and the other two at alpha 0. A second case should skip from inside the start notification, and a third should skip before starting and then find the row running at its normal pace. A row that is never skipped is worth timing as well, with eachStarActiveTime both at zero and above it, because the launch delay now goes through new code.

@@ -4,7 +4,9 @@
  * the listener and starts iStartAnimation. That coroutine hides the start object and then launches
  * the stars in list order, eachStarActiveTime apart. Flying stars end in isAnimationReach and
  * fading ones in isAnimationHide. Both raise finishedCount, and the completion that brings it to
- * the list size starts isFinished.
+ * the list size starts isFinished. skipAnimation cuts the waits short and sends every star to its
+ * last step, so the same callbacks come sooner. The closing state in isFinished still plays in
+ * full.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +37,19 @@
 
     private int finishedCount;
 
+    /// <summary>
+    /// Set by skipAnimation and cleared by startAnimation.
+    /// </summary>
+    private bool _isSkipping;
+
     public void startAnimation(GameObject start, GameObject end, int flyCount)
     {
         _startObj = start;
         _endObj = end;
         _flyCount = flyCount;
+
+        // Cleared before the listener hears of the start, so a skip requested from there counts.
+        _isSkipping = false;
 
         // 把起訖點加入
         RectTransform image_transform = this.GetComponent<RectTransform>();
@@ -123,13 +133,50 @@
         }
     }
 
+    /// <summary>
+    /// Hurries the running row to its end. Every star still takes its last step and is counted, so
+    /// the listener gets the same calls, only sooner. Without a running row it has no effect.
+    /// </summary>
+    public void skipAnimation()
+    {
+        _isSkipping = true;
+    }
+
+    /// <summary>
+    /// The next point of a flight or fade: speed/100 further, capped at 1, or 1 at once on a skip.
+    /// </summary>
+    private float getNextMovePoint(float movePoint)
+    {
+        if (_isSkipping)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Min(movePoint + speed / 100.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early when the row is skipped.
+    /// </summary>
+    IEnumerator iWaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        // The check comes after the yield, so a wait of zero seconds still takes one frame.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && !_isSkipping);
+    }
+
     IEnumerator iStartAnimation()
     {
         // 把圖片本身消失
         Animator animator = _startObj.GetComponent<Animator>();
         animator.CrossFade("starball_disappear", 0);
         yield return new WaitForSeconds(0);
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        yield return StartCoroutine(iWaitUnlessSkipped(animator.GetCurrentAnimatorStateInfo(0).length));
 
         // 開始飛行
         for (int i = 0; i < starList.Count; i++)
@@ -148,8 +195,8 @@
             }
 
             // Stars overlap, because the next one launches after this delay without waiting for
-            // the previous one to finish.
-            yield return new WaitForSeconds(eachStarActiveTime);
+            // the previous one to finish. After a skip the delay is a single frame.
+            yield return StartCoroutine(iWaitUnlessSkipped(eachStarActiveTime));
         }
     }
 
@@ -162,7 +209,7 @@
         {
             animator.CrossFade("appear", 0);
             yield return new WaitForSeconds(0);
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+            yield return StartCoroutine(iWaitUnlessSkipped(animator.GetCurrentAnimatorStateInfo(0).length));
 
             animator.CrossFade("fly", 0);
             yield return new WaitForSeconds(0);
@@ -173,11 +220,8 @@
             while (true)
             {
                 // The same pacing as the single-star versions: speed/100 per frame, capped at 1.
-                movePoint += speed / 100.0f;
-                if (movePoint >= 1.0f)
-                {
-                    movePoint = 1.0f;
-                }
+                // A skip makes this step the last one.
+                movePoint = getNextMovePoint(movePoint);
 
                 Vector3 newScale = moveObjOriginScale + (_endObj.transform.localScale - moveObjOriginScale) * movePoint;
 
@@ -217,24 +261,20 @@
     IEnumerator doAnimatingHide(GameObject moveObj)
     {
         // Fades at the flight's pace: speed 5 gives 20 steps with alpha 0.95, 0.90, and so on down
-        // to 0. The star needs a CanvasGroup.
+        // to 0. A skip goes to 0 in the next step. The star needs a CanvasGroup.
         float movePoint = 0.0f;
         while (true)
         {
-            movePoint += speed / 100.0f;
+            movePoint = getNextMovePoint(movePoint);
+
+            float newAplha = 1.0f - movePoint;
+
+            moveObj.GetComponent<CanvasGroup>().alpha = newAplha;
+
+            yield return new WaitForSeconds(0);
+
             if (movePoint >= 1.0f)
             {
-                movePoint = 1.0f;
-            }
-
-            float newAplha = 1.0f - movePoint;
-
-            moveObj.GetComponent<CanvasGroup>().alpha = newAplha;
-
-            yield return new WaitForSeconds(0);
-
-            if (movePoint >= 1.0f)
-            {
                 break;
             }
         }
